The property grid of a road cross-section shows only one measure, the overall Larghezza. To learn how wide the carriageway is, or how much goes to each shoulder, a user has to open the element list and add up lengths by hand.

Show the width made up by the lanes, the shoulder width left and right of the axis as two separate values, and the total sidewalk width, each in its own group of the grid. The values are read-only and always follow the current elements. Larghezza, and whatever gets stored with the section, must stay as they are.

The section knows its own composition only through its linked elements, yet the one measure I find next to the grid attributes is Larghezza. Its getter calls getLarghezza, which ends in max - min, a span between two extremes. A span says how far the section reaches from one side to the other, and nothing about how that distance is shared between lanes, shoulders and sidewalks. That split is what someone checking a section usually wants first.

The class already has labels for this: catCarreggiata, catBanchinaSx and catBanchinaDx sit among the category constants, with prefixes that order the groups. As far as I can tell they were meant for figures like these and nothing is filed under them yet. I use those three as they stand and add one label for sidewalks, prefixed "E)" so that it sorts after "D) Cassonetto". I leave catCassonetto alone, because a depth is a different question from a width and I don't want to guess which element height should represent it.

The measure itself is a sum. Each lane, shoulder or sidewalk element has a Lunghezza, and adding that up over the elements of one type gives the width of that part. I considered reusing the minimum and maximum approach per type, but it breaks as soon as a part is not contiguous. Two lanes separated by a divider would report the divider as carriageway, and sidewalks on opposite sides would report nearly the whole road. A sum has neither problem, so the divider stays out of the carriageway figure.

For the shoulders I need a side. The total distinguishes elements by their direction, but its last branch takes elem.X as the outer edge, which tells me that X is a signed offset and that on the left it marks the far end. So the sign of X is enough: below zero is left, zero or more is right. That also avoids depending on the direction text being filled in. An element that starts left of the axis and crosses it counts wholly as left, which is acceptable for a shoulder. If a side has both an inner and an outer shoulder, the two are added together, and the descriptions say that the figures are sums.

Take a section with two lanes of 3.5 at X = -3.5 and X = 0, a left shoulder of 1 at X = -4.5, a right shoulder of 1.25 at X = 3.5, and a sidewalk of 1.5 at X = 4.75. Measured from outer edge to outer edge the total is 10.75, and today that is the only figure in the grid. With the new properties the same section also reads 7 for the carriageway, 1 for the left shoulder, 1.25 for the right one and 1.5 for the sidewalks. These parts add up to the same 10.75, because here nothing overlaps and there are no other elements.

Now put a divider of 2 between the lanes, with the left lane at X = -4.5 and the right one at X = 1. The lanes span from -4.5 to 4.5, which is 9, but the carriageway figure is still 7, since only the two lane lengths are added. In such a section the parts no longer add up to the total, and they are not supposed to.

The Larghezza getter passes its result through setVarD under its own name, which probably writes it into the data row. I deliberately don't copy that habit. Four more names written on every read could end up in saved data, and a value that is always derived from the elements has no reason to be there. The new getters simply return the sum, and with no setter the grid should show them as read-only. They carry the same metre attribute as Larghezza, so the unit should be presented the same way; that display is worth a look in the running program.

A section without elements, or without any element of a given type, gives 0 for that part. The sum starts at 0.0 and the null check covers a lookup that returns nothing. The type comparison is called on the requested name rather than on the element, so an element with no type set is skipped instead of failing while the grid is painting.

I keep the helper private and give it a name of its own, instead of overloading getLarghezza. The road class calls getLarghezza() for its own width, and that call must keep resolving to the same method with the same result. Nothing in that method changes.

A test should pin down the four figures for the first example, the 7 with the divider in place, and a shoulder at exactly X = 0 landing on the right. It should also check that an empty section gives zeros, that changing a lane's length shows up on the next read, and that Larghezza returns the same value as before.

@@ -1,6 +1,8 @@
 /*
  * Defines a road cross-section object whose geometry is the set of linked element objects (type
  * 600) that share its link. It copies them, lists them, measures their width and draws them.
+ * Besides the overall width, the property grid shows the width of the lanes, of the shoulders on
+ * each side and of the sidewalks, summed from the elements and never stored.
  * drawSezione draws each element scaled through a csiRifInfo reference and collects an outline,
  * which is sorted and merged before it is returned. calcSagoma builds a separate outline from
  * elements read in "pos" order, and drawSezione can overlay it in blue. Slope elements
@@ -167,6 +169,7 @@
         const string catBanchinaSx = "C.1) Banchina Sx";
         const string catBanchinaDx = "C.2) Banchina Dx";
         const string catCassonetto = "D) Cassonetto";
+        const string catMarciapiedi = "E) Marciapiedi";
 
         /// <summary>
         /// Creates the data row, applies defaults, assigns the next free name for this type and
@@ -220,6 +223,41 @@
             {
                 return setVarD("Larghezza", getLarghezza());
             }
+        }
+
+        // The partial widths below are summed from the elements on every read. Unlike Larghezza
+        // they are not passed to setVarD, so they never reach the data row.
+        [Category(catCarreggiata)]
+        [DisplayName("Larghezza carreggiata")]
+        [Description("Somma delle larghezze delle corsie")]
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        public double LarghezzaCarreggiata
+        {
+            get => sommaLunghezze("corsia", true, true);
+        }
+        [Category(catBanchinaSx)]
+        [DisplayName("Larghezza banchina Sx")]
+        [Description("Somma delle larghezze delle banchine a sinistra dell'asse")]
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        public double LarghezzaBanchinaSx
+        {
+            get => sommaLunghezze("banchina", true, false);
+        }
+        [Category(catBanchinaDx)]
+        [DisplayName("Larghezza banchina Dx")]
+        [Description("Somma delle larghezze delle banchine a destra dell'asse")]
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        public double LarghezzaBanchinaDx
+        {
+            get => sommaLunghezze("banchina", false, true);
+        }
+        [Category(catMarciapiedi)]
+        [DisplayName("Larghezza marciapiedi")]
+        [Description("Somma delle larghezze dei marciapiedi su entrambi i lati")]
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        public double LarghezzaMarciapiedi
+        {
+            get => sommaLunghezze("marciapiede", true, true);
         }
         #endregion
 
@@ -477,6 +515,29 @@
         }
 
         /// <summary>
+        /// Somma le lunghezze degli elementi di un tipo; il lato dipende dal segno di X
+        /// (negativo = sinistra, zero o positivo = destra)
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="bSx">considera gli elementi a sinistra dell'asse</param>
+        /// <param name="bDx">considera gli elementi a destra dell'asse</param>
+        /// <returns></returns>
+        private double sommaLunghezze(string tipo, bool bSx, bool bDx)
+        {
+            double somma = 0.0;
+            csiObject[] objs = component.getObjects(600, "Link", getLink());
+            if (objs != null)
+                foreach (csiObject obj in objs)
+                {
+                    csiElementoSezioneStradale elem = (csiElementoSezioneStradale)obj;
+                    bool bLato = elem.X < 0 ? bSx : bDx;
+                    if (bLato && tipo.Equals(elem.Tipo))
+                        somma += elem.Lunghezza;
+                }
+            return somma;
+        }
+
+        /// <summary>
         /// restituisce i punti esterni della sezione in coordinate LOCALI
         /// </summary>
         /// <param name="Prog"></param>
